Particle movement in this layer updater depends on frame length. Each live particle is advanced by one explicit step over the whole frame, so with strong air resistance a slow frame can reverse a particle's velocity and even make it grow, instead of slowing the particle down. The child emitters that follow these particles are thrown off course with them. Please add an opt-in setting, in seconds, that limits how long a single movement step may be, for live and newly emitted particles alike. It must be off by default, with results unchanged, and one very long frame must not cause unbounded work.

Update moves a surviving particle with a single StepParticle call that receives the whole deltaTimeInSeconds. Inside that step, drag is computed as the negative velocity times AirResistance, added to accel, and then applied as accel times timeInSeconds. With drag as the only force, one step therefore multiplies the velocity by 1 - AirResistance * timeInSeconds. That is a good approximation while the product is small. Above 1 the velocity changes sign, and above 2 it also grows in magnitude.

A concrete case shows the cause. Take a Direction.Y of 100, an AirResistance of 12, no other acceleration, and a frame of 0.25 s. The factor is 1 - 3, so Direction.Y becomes -200 after one step. The drag has doubled the speed and reversed it. The offset then moves by that new velocity, so the particle jumps backwards. At 0.016 s the factor is 0.808 and the same particle slows down as intended, which means the fault lies in the step length and not in the emitter settings.

The remedy is to let the owner of the updater limit the length of a step. I add a public MaxStepTime property in seconds, and an AdvanceParticle method that divides the requested time into equal parts and calls StepParticle for each part. With MaxStepTime at 0.0625, the 0.25 s frame becomes four parts. Each part multiplies Direction.Y by 0.25, so it goes from 100 through 25, 6.25 and 1.5625 to 0.390625. That is still coarse, but the particle now slows down without reversing. A limit that does not divide the frame exactly also works: 0.1 s against 0.0625 gives a ratio of 1.6, which rounds up to two parts of 0.05 s each.

I considered replacing the drag formula with an exponential decay. That would change the results of existing effects that use air resistance, and it would treat drag alone while the other accelerations summed into accel kept the long step. Clamping the drag factor has the same two drawbacks. Running the whole of Update several times per frame would also shorten the steps, but it would repeat the ageing and emission work and shift the random sequence. Splitting only the movement leaves ProcessLifeTime running once on the full frame time, and StepParticle takes no random generator, so the splitting itself draws no random values.

There are two places where particles are moved, and both need the limit. One is the loop over live particles. The other is the catch-up step for a newly emitted particle, which covers elapsedTimeOffset. That leftover is usually short, but on a long frame it can be nearly as long as the frame itself. If only the first place used the limit, a new particle could still be thrown backwards at birth, and its child context would take its Position from that result.

The work per particle needs a bound as well. Without one, a tiny MaxStepTime or a long pause would produce a huge number of parts for every particle. I cap the count at 32, and beyond that the parts simply become longer than requested. For example, a 4 s frame with a limit of 0.0625 asks for 64 parts and gets 32 parts of 0.125 s. I compare the ratio with the cap before converting it to an integer, so even an enormous ratio never reaches the cast.

The default of 0 switches splitting off, and a negative value does the same. AdvanceParticle then uses a count of 1, and dividing the time by 1 returns the same float, so StepParticle receives exactly the argument it receives today. The setting lives on the updater instance, so it applies to every layer that this instance updates. Whether the program shares one instance between layers still has to be checked before someone sets it for a single effect.

Tests should first pin the default: the same seed and frame times must give identical particle state to today. With the limit set, they should check the drag example above, the uneven 0.1 s frame, and the 32-part cap. One more case should emit a particle on a long frame under strong drag and confirm that its catch-up movement is split too.

@@ -21,6 +21,19 @@
         public override unsafe int ParticleSize => sizeof(Particle7585864);
 
         /// <summary>
+        /// Most parts one particle's movement is split into per call, so that a very long frame
+        /// or a tiny MaxStepTime cannot cause unbounded work.
+        /// </summary>
+        private const int MaxStepParts = 32;
+
+        /// <summary>
+        /// Longest single movement step in seconds. Longer times are split into equal parts, up to
+        /// MaxStepParts of them, which keeps strong forces stable on slow frames; 0 or less moves
+        /// each particle in one step. The value applies to every layer this instance updates.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Fills a new particle from the emitter settings and keyframe 0, blended with its parent
         /// context. delta is the fraction of the frame by which the particle is backdated: 0 places
         /// it at the context's current position, and larger values move it back toward
@@ -184,7 +197,7 @@
                     // only then is it moved.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTimeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], deltaTimeInSeconds);
+                        AdvanceParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], deltaTimeInSeconds);
                     }
                     else
                     {
@@ -375,7 +388,7 @@
 
                                 // The physics step uses only the particle's leftover age, so it is
                                 // not moved for the whole frame.
-                                StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount],
+                                AdvanceParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount],
                                     elapsedTimeOffset);
 
                                 newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
@@ -445,6 +458,36 @@
         }
 
         /// <summary>
+        /// Moves the particle through timeInSeconds with StepParticle, split into equal parts when
+        /// the time is longer than MaxStepTime; e.g. 0.1 s with a limit of 0.0625 s gives two
+        /// parts of 0.05 s.
+        /// </summary>
+        protected unsafe void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle7585864* particle, float timeInSeconds)
+        {
+            int parts = 1;
+
+            if (MaxStepTime > 0f && timeInSeconds > MaxStepTime)
+            {
+                // Compared with the cap before the cast, so a huge ratio never reaches it.
+                float ratio = timeInSeconds / MaxStepTime;
+                parts = ratio < MaxStepParts ? (int)ratio : MaxStepParts;
+
+                // Rounds up, so that no part is longer than MaxStepTime unless the cap applies.
+                if (parts < ratio && parts < MaxStepParts)
+                {
+                    parts++;
+                }
+            }
+
+            float partTime = timeInSeconds / parts;
+            for (int i = 0; i < parts; i++)
+            {
+                StepParticle(in physicsEnvironment, context, particle, partTime);
+            }
+        }
+
+        /// <summary>
         /// Applies one explicit time step: colour, size and frame change linearly by their rates,
         /// velocity takes the summed acceleration, then the offset moves by the new velocity plus
         /// wind.
@@ -502,6 +545,8 @@
             airResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(in accel, in airResistance, out accel);
 
+            // Drag alone multiplies the velocity by 1 - AirResistance * timeInSeconds here, which
+            // reverses it once the product passes 1; MaxStepTime keeps the step short enough.
             (*particle).Direction.X += accel.X * timeInSeconds;
             (*particle).Direction.Y += accel.Y * timeInSeconds;
 
